A plane that starts its landing is placed on the runway point where the approach ends, made visible there, and only moved up to the start of the approach when its own Update next runs. Depending on call order, a frame can be drawn with the plane already parked on the strip before it jumps into the sky. The plane should be at the beginning of its approach as soon as Land returns. Please rework the scripted motion playback so that starting, running and finishing an animation all pose the plane by the same rules. Takeoff should look as it does now.

Land aligns the plane with the airstrip and sets its position 10.4 units behind the airstrip origin. The comment beside that line says this is where the landing finishes, because the landing tables end at zero offset. It then stores that pose as the animation base, notes the game time, sets planeAnimation to Landing and goes on to re-show the renderers. Nothing in that sequence applies the first keyframe, so when Land returns the plane stands visible at its touchdown point.

The move to the start of the approach is left to Update, which is the only place that turns table values into a pose. If Update for this plane runs after Land within the same frame, nobody sees the gap. If it has already run, or the call comes from something processed later, one frame is rendered with the plane on the runway. I infer that from the order of operations; whether it shows in a given case depends on scheduling this class does not control.

The deeper cause is that the posing code belongs to Update and exists twice there. The finished branch builds an offset from the last table entries, turns it by animationBaseRotation and writes localPosition and localRotation. The running branch does the same with values from Ralleno.ValueGraph.floatFromGraph. Adding a third copy in Land for the first keyframe would fix the symptom, but it would leave three places that must agree on axis order, rotation order and which tables belong to which animation.

So I want one routine that poses the plane for a normalized time, and I call it ApplyAnimationPose. It picks the takeoff tables by default and swaps in the landing ones when planeAnimation is Landing, just as Update does now. It builds the offset with zero on the X axis, rotates it by the base rotation, and multiplies the pitch in after the base rotation. Those steps are carried over unchanged, because the shape of the motion is not what is wrong.

The ends deserve care. The present finished branch reads the last entry directly instead of asking the graph function for time 1, which guarantees that a landing settles exactly on its base pose. I keep that guarantee in a small SampleTable helper: at 1 or above it returns the last entry, at 0 or below the first entry, and in between it calls floatFromGraph. Reading the first entry directly means the opening pose does not rest on how the graph function treats its boundary.

Land and TakeOff share the same four lines for capturing the base pose, the start time and the animation kind. I move those into BeginAnimation, which ends by applying the pose at time 0. The order matters inside it: the base position and rotation must be read before any offset is written, and planeAnimation must be set first because it decides which tables are used. Since Land calls it ahead of the re-show step, the plane is already in the sky when its renderers come back on.

A concrete case makes the difference plain. Take an airstrip at the world origin facing along positive Z, and a plane with no transformed parent. Today Land returns with the plane at (0, 0, -10.4), and only a later Update lifts it. With the new lines the base is still (0, 0, -10.4), but the first landing keyframe is 1500 units up and 3000 back, so Land returns with the plane at (0, 1500, -3010.4). It also has the approach pitch from the start.

Takeoff goes through the same entry point, yet nothing visible should change. Its first keyframe is the base pose, with no offset and no pitch, so applying it straight away writes back the pose the plane already holds. I could leave TakeOff alone and pose only in Land, but then the two starts would follow different rules, and a future takeoff table with a non-zero first entry would bring back the same jump.

Update becomes much shorter. It chooses LANDING_TIME_S or TAKEOFF_TIME_S, works out the elapsed seconds and hands the ratio to ApplyAnimationPose. Ten seconds into a takeoff of 20 seconds the ratio is 0.5, and all three tables are sampled at 0.5, exactly as in the present running branch. At 25 seconds, say after a long frame, the ratio is 1.25; today the finished branch catches that and uses the last entries, and SampleTable yields the same entries from the value above 1.

The finishing step still compares elapsed time with the duration using >=, in double precision. I keep that test separate from the float ratio, because a ratio a hair under 1 can round to 1 when it is narrowed. In that case the plane is merely posed on the last keyframe one frame early, while the state change waits for the real duration. Posing happens before the check, so planeAnimation still names the running animation when the tables are chosen, and it only returns to None afterwards.

Hiding after takeoff stays where it is, inside the finished branch and conditional on Takeoff. I considered bundling the tables, the duration and a hide flag into a small motion class, which would be tidy if more animations were coming. With two kinds and a single difference at the end, that would be more structure than the problem needs, so a conditional for the duration and the table swap are enough.

One input is treated slightly differently. If the game clock ever stood before animationStartTime, the present code would pass a negative time to floatFromGraph. The new sampling holds the plane on the first keyframe instead, which seems the only sensible reading. I don't expect this in ordinary play, since the start time is taken from the same clock. The start time, base pose and animation kind keep their meaning, so nothing about how a running animation is described needs to change.

For callers, the flight code calls Land and TakeOff and watches PlaneAnimation for None, and all of that behaves as before: the kind is set before either method returns and is cleared only when the duration has passed. What does change is the transform right after Land, which is now the approach start instead of the runway point. Anything that reads the plane's position immediately after that call would probably want checking, although it already had to cope with the position one Update later. The description at the top also says these methods only record state, so it has to be brought up to date.

A test should pin the new promise first: call Land on an idle plane and, without letting Update run, assert that the local position is the base plus the rotated first keyframe. Then let the clock pass the duration and assert that the plane rests on the runway point, remains visible and reports None. For takeoff, assert that the pose is unchanged straight after the call, that the halfway pose matches the tables at 0.5, and that the renderers are off once it ends. Calling Land during a running animation should leave the pose alone.

@@ -1,8 +1,9 @@
 /*
  * Drives an airport plane: it picks a livery from its child PlaneTexture components, plays
  * scripted landing and takeoff motions, carries a towing vehicle on its front wheels, and saves
- * and restores itself. Land and TakeOff only record a base local pose, a start time from the game
- * clock and the animation kind. Update then samples the matching keyframe tables each frame until
+ * and restores itself. Land and TakeOff record a base local pose, a start time from the game clock
+ * and the animation kind, and put the plane on the first keyframe at once. Update then samples the
+ * matching keyframe tables each frame until
  * the fixed duration passes, and hides the model when a takeoff ends. Initialize caches the
  * transform, AI vehicle, front-wheel node and renderers once; Awake calls it, and TakeOff and
  * Update depend on it having run. Restoring goes through LoadData and then LinkData, which turns
@@ -170,11 +171,9 @@
             localTransform.position = xFlight.m_xAirstrip.transform.position - xFlight.m_xAirstrip.transform.transform.forward * 10.4f;
 
             // The base pose is captured after the alignment, so the landing offsets are measured
-            // from that runway point.
-            animationBasePosition = localTransform.localPosition;
-            animationBaseRotation = localTransform.localRotation;
-            animationStartTime = MainGame.me.Game.Time;
-            planeAnimation = EPlaneAnimation.Landing;
+            // from that runway point. The plane is then moved to the first keyframe (1500 units up,
+            // 3000 units back) before it is shown again below.
+            BeginAnimation(EPlaneAnimation.Landing);
 
             // Re-show plane
             if (renderers != null)
@@ -197,11 +196,61 @@
     {
         if(planeAnimation == EPlaneAnimation.None)
         {
-            animationBasePosition = localTransform.localPosition;
-            animationBaseRotation = localTransform.localRotation;
-            animationStartTime = MainGame.me.Game.Time;
-            planeAnimation = EPlaneAnimation.Takeoff;
-        }
+            BeginAnimation(EPlaneAnimation.Takeoff);
+        }
+    }
+
+    /// <summary>
+    /// Captures the present local pose as the animation base, starts the timer and applies the
+    /// first keyframe, so the plane is never drawn at the base pose while waiting for Update.
+    /// </summary>
+    private void BeginAnimation(EPlaneAnimation animation)
+    {
+        animationBasePosition = localTransform.localPosition;
+        animationBaseRotation = localTransform.localRotation;
+        animationStartTime = MainGame.me.Game.Time;
+        planeAnimation = animation;
+
+        ApplyAnimationPose(0.0f);
+    }
+
+    /// <summary>
+    /// Poses the plane for the normalized time f of the current animation, relative to the base
+    /// pose.
+    /// </summary>
+    private void ApplyAnimationPose(float f)
+    {
+        // The takeoff tables are the default; a landing swaps all three below.
+        float[] yArray = TAKEOFF_POSITION_Y;
+        float[] zArray = TAKEOFF_POSITION_Z;
+        float[] rxArray = TAKEOFF_ROTATION_X;
+
+        if (planeAnimation == EPlaneAnimation.Landing)
+        {
+            yArray = LANDING_POSITION_Y;
+            zArray = LANDING_POSITION_Z;
+            rxArray = LANDING_ROTATION_X;
+        }
+
+        // The offset is turned by the base rotation so it follows the plane's heading instead of
+        // the parent's axes.
+        Vector3 localPosition = animationBaseRotation * new Vector3(0, SampleTable(yArray, f), SampleTable(zArray, f));
+        localTransform.localPosition = animationBasePosition + localPosition;
+        // The table pitch is multiplied after the base rotation, so it turns the plane about its
+        // own local X axis.
+        localTransform.localRotation = animationBaseRotation * Quaternion.Euler(SampleTable(rxArray, f), 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Reads a keyframe table at normalized time f; both ends return their keyframe exactly.
+    /// </summary>
+    private static float SampleTable(float[] table, float f)
+    {
+        if (f <= 0.0f)
+            return table[0];
+        if (f >= 1.0f)
+            return table[table.Length - 1];
+        return Ralleno.ValueGraph.floatFromGraph(f, table);
     }
 
     /// <summary>
@@ -318,37 +367,17 @@
         if (planeAnimation != EPlaneAnimation.None)
         {
             // Update animation
-            TimeSpan deltaTime = MainGame.me.Game.Time - animationStartTime;
-            // The takeoff tables and duration are the default; a landing swaps all four below.
-            double time = TAKEOFF_TIME_S;
-            float[] yArray = TAKEOFF_POSITION_Y;
-            float[] zArray = TAKEOFF_POSITION_Z;
-            float[] rxArray = TAKEOFF_ROTATION_X;
-
-            // Pick landing data, if preferable
-            if(planeAnimation == EPlaneAnimation.Landing)
+            double time = planeAnimation == EPlaneAnimation.Landing ? LANDING_TIME_S : TAKEOFF_TIME_S;
+            double elapsed = (MainGame.me.Game.Time - animationStartTime).TotalSeconds;
+
+            // Example: 10 s into a takeoff, the ratio is 10 / 20 = 0.5. From 1 upwards the last
+            // keyframe is applied exactly.
+            ApplyAnimationPose((float)(elapsed / time));
+
+            // Once the duration is reached, the state returns to None, so that TakeOff or Land can
+            // start a new animation.
+            if (elapsed >= time)
             {
-                // Landing uses its own 26-entry tables but the same normalized time, so the longer
-                // tables are spread over the same 0 to 1 range.
-                time = LANDING_TIME_S;
-                yArray = LANDING_POSITION_Y;
-                zArray = LANDING_POSITION_Z;
-                rxArray = LANDING_ROTATION_X;
-            }
-
-            // Once the duration is reached, the last keyframe is applied exactly and the state
-            // returns to None, so that TakeOff or Land can start a new animation.
-            if (deltaTime.TotalSeconds >= time)
-            {
-                // Animation over, position at last frame
-                Vector3 localPosition = new Vector3(0, yArray[yArray.Length - 1], zArray[zArray.Length - 1]);
-                // The offset is turned by the base rotation so it follows the plane's heading
-                // instead of the parent's axes.
-                localPosition = animationBaseRotation * localPosition;
-                Quaternion localRotation = Quaternion.Euler(rxArray[rxArray.Length - 1], 0.0f, 0.0f);
-                localTransform.localPosition = animationBasePosition + localPosition;
-                localTransform.localRotation = animationBaseRotation * localRotation;
-
                 // Disable renderers after takeoff
                 if (planeAnimation == EPlaneAnimation.Takeoff)
                 {
@@ -363,21 +392,6 @@
                 }
 
                 planeAnimation = EPlaneAnimation.None;
-            }
-            else
-            {
-                // Calculate position
-                float f = (float)(deltaTime.TotalSeconds / time);
-                // Example: 10 s into a takeoff, f is 10 / 20 = 0.5, and all three tables are
-                // sampled at that same point. Here f stays below 1 because the end case is handled
-                // above.
-                Vector3 localPosition = new Vector3(0, Ralleno.ValueGraph.floatFromGraph(f, yArray), Ralleno.ValueGraph.floatFromGraph(f, zArray));
-                localPosition = animationBaseRotation * localPosition;
-                Quaternion localRotation = Quaternion.Euler(Ralleno.ValueGraph.floatFromGraph(f, rxArray), 0.0f, 0.0f);
-                localTransform.localPosition = animationBasePosition + localPosition;
-                // The table pitch is multiplied after the base rotation, so it turns the plane
-                // about its own local X axis.
-                localTransform.localRotation = animationBaseRotation * localRotation;
             }
         }
     }
